Once a camera move or zoom has been asked for, nothing in CameraMan can call it off. The tween runs to its target, and the completion fires afterwards even if the scene no longer wants it, for example when the player skips a camera sequence.

Please give callers a parameterless Stop() on CameraMan. The cameras should stay at the position and size they have at that moment, and the completions of everything asked for earlier should not be called. Moves and zooms requested after Stop() must work normally, and code that never calls it should see no difference.

Move, Zoom and MoveAndZoom all follow the same pattern. Each takes a queue from TaskChainService, puts in a task that starts the tween, tagged with the interval, then a task that calls the completion if there is one, and hands the queue to DoTaskChain. After that call the method keeps nothing: no queue, no handle and no record that a motion is under way. That is why a motion cannot be called off. The class has no memory of it.

Three separate things outlive the call. The first is the move tween that iTween runs on each camera's game object. The second is the zoom, where a ChangeValueFunction feeds values into a callback that calls setZoom every time. The third is the second task in the queue, which only checks completion for null. Stopping properly means dealing with all three, because if one is missed the camera freezes while the callback still fires, or the callback is silent while the size keeps changing.

A caller could try this from outside by stopping the iTween tweens on the cameras directly. That would halt the movement, but not the pending completion, and probably not the zoom either, since that is driven through a component on the CameraMan object and not on the cameras. The scene would then advance on a completion for a move that never arrived. The stop belongs in this class, which is the one place that knows about all three parts.

For the queue and the zoom callback I want a check on our own side, not a cancel call on the helpers. I would have to assume that TaskChainService and ChangeValueFunction offer a way to cancel, and nothing in how they are used here suggests one. A counter is enough. Stop raises it by one, each motion remembers the value it was asked under, and whatever runs later compares the two. If they differ, it does nothing.

A plain boolean is the tempting shortcut, and it is wrong. Something would have to reset it when the next motion begins, and at that point the queue of the stopped motion may still be waiting. Its completion would then find the flag cleared and fire. With a count, a motion asked under 0 stays finished for good after the first Stop, while one asked straight afterwards carries 1 and is live. Nothing needs resetting.

For the move itself, the count alone does not help, because iTween writes the position without passing through our code. There I need iTween to drop the tween. It can stop tweens on an object by type or by name. Stopping by the move type would also end any other move tween that someone else has put on the camera, so I prefer giving the tweens started in move a name and stopping only that name. The name is one more entry in the hashtable that already carries the time and the ease type, and it does not influence where or how the camera travels.

The three public methods carry nearly identical queue code, and the check has to appear in both tasks of each. Writing it six times invites one of them to drift, so the queue building moves into a single private method that takes the starting action, the interval and the completion. The public methods keep their signatures and defaults and only say which tweens to start. The order of the two tasks, the interval on the first and the 0.0f on the second stay as they are.

Take a camera at local position (0, 0, -10) and a linear Move to (10, 0, -10) over 2 seconds. Today, whatever the scene wants at the 1 second mark, the camera goes on from about (5, 0, -10) to (10, 0, -10), and then the completion is called. With the new behaviour, a Stop at 1 second raises the count from 0 to 1 and ends the named tween, so the camera rests near (5, 0, -10). When the second task comes up it holds 0, sees 1, and leaves the completion alone.

For zoom, take a size going linearly from 5 to 3 over 1 second, with Stop called as the size reaches 4. At present every further value, 3.9 and so on down to 3, goes straight into setZoom. Afterwards the callback may well still be invoked with those values, but it compares its remembered count first and drops them, so the size stays at 4. I accept that the value tween idles until its time is up, since nothing it produces reaches a camera.

The first task needs the check as much as the second. If the task chain does not run its first task synchronously, a Stop could land between the request and the start, and without the check a motion that was already cancelled would begin. The protected zoom takes its own reading of the count when it starts, so a subclass that calls it directly is covered as well. The protected move is covered by the tween name.

Destroyed cameras matter in Stop too. The loop there skips cameras that compare equal to null, as a destroyed Unity object does, because reading gameObject from one would throw. Calling Stop when nothing is moving is harmless: the count goes up and no tween carries the name. Calling it before Initialize fails on the null list, in keeping with the rule in the header comment that Initialize runs first.

I am leaving overlapping motions alone on purpose. If a second Move is asked for while the first is running, both completions are called today, and callers may rely on that. The count changes only in Stop, so that stays true. Having each new motion cancel the previous one would be a different feature, and it would silently drop callbacks that code may be waiting for. Equally, a caller who uses Stop has to know that a completion it was waiting on never comes, which is why the summary on the method says so.

Two points about the helpers still have to be checked. If TaskChainService plays its chains strictly one after another, a motion asked right after Stop would wait out the rest of the stopped interval; it more probably runs them side by side. And if ChangeValueFunction lets an old tween feed the newest callback when it is initialised again, a zoom straight after Stop could receive stale values. Two overlapping zooms would already have that problem now, so I do not make it worse, but it deserves a look.

A play mode test should pin down a few things. A stopped Move leaves the position unchanged over the following frames and never calls its completion, and the same holds for the size in Zoom and for both in MoveAndZoom. A Move asked immediately after Stop reaches its target and calls its completion exactly once, while the stopped one stays silent; that is the case a boolean would fail. Finally, without any Stop, two overlapping moves still deliver both completions.

@@ -3,6 +3,9 @@
  * changes run through a ChangeValueFunction on this object, which writes every tweened value to
  * all cameras. Move, Zoom and MoveAndZoom each build a TaskChainService queue: first a task that
  * starts the tween, tagged with the same interval, then a task that calls the optional completion.
+ * Stop leaves the cameras as they are and ends every motion asked for before it. Each motion
+ * remembers the stop count it was asked under, and its tasks and zoom values do nothing once that
+ * count has moved on.
  * Initialize must run first, because the camera list is null until then.
  */
 using System;
@@ -17,7 +20,13 @@
 /// </summary>
 public class CameraMan : MonoBehaviour
 {
+    // Names the move tweens started here, so Stop leaves other tweens on the cameras alone.
+    const string MoveTweenName = "CameraManMove";
+
     List<Camera> gameCameras;
+
+    // Goes up by one on every Stop. A motion asked for under an older count is over.
+    int stopCount = 0;
 
     public void Initialize(List<Camera> gameCameras)
     {
@@ -30,50 +39,68 @@
         this.gameCameras.Add(gameCamera);
     }
 
+    /// <summary>
+    /// 実行中の移動とズームをその場で止める（止めた分のcompletionは呼ばれない）
+    /// </summary>
+    public void Stop()
+    {
+        // Ends waiting starts, later zoom values and pending completions.
+        this.stopCount++;
+
+        // iTween writes the position by itself, so the move tweens have to be stopped there.
+        foreach (var camera in this.gameCameras)
+        {
+            if (camera != null)
+            {
+                iTween.StopByName(camera.gameObject, MoveTweenName);
+            }
+        }
+    }
+
     public void Move(Vector3 to, float interval, iTween.EaseType easeType = iTween.EaseType.linear, Action completion = null)
     {
+        this.runMotion(()=> {
+            this.move(to, interval, easeType);
+        }, interval, completion);
+    }
+
+    public void Zoom(float size, float interval, iTween.EaseType easeType = iTween.EaseType.linear, Action completion = null)
+    {
+        this.runMotion(()=> {
+            this.zoom(size, interval, easeType);
+        }, interval, completion);
+    }
+
+    public void MoveAndZoom(Vector3 to, float size, float interval, iTween.EaseType easeType = iTween.EaseType.linear, Action completion = null)
+    {
+        this.runMotion(()=> {
+            this.move(to, interval, easeType);
+            this.zoom(size, interval, easeType);
+        }, interval, completion);
+    }
+
+    // Every public motion runs through here, so that Stop reaches all of them in the same way.
+    void runMotion(Action start, float interval, Action completion)
+    {
+        int askedAt = this.stopCount;
+
         var queue = Service<TaskChainService>.SharedInstance.TaskQueue();
         queue.Add(()=> {
-            this.move(to, interval, easeType);
+            if(!this.isStopped(askedAt))
+                start();
         }, interval);
 
         queue.Add(()=>{
-            if(completion != null)
+            if(completion != null && !this.isStopped(askedAt))
                 completion();
         }, 0.0f);
 
         Service<TaskChainService>.SharedInstance.DoTaskChain(queue);
     }
 
-    public void Zoom(float size, float interval, iTween.EaseType easeType = iTween.EaseType.linear, Action completion = null)
+    bool isStopped(int askedAt)
     {
-        var queue = Service<TaskChainService>.SharedInstance.TaskQueue();
-        queue.Add(()=> {
-            this.zoom(size, interval, easeType);
-        }, interval);
-
-        queue.Add(()=>{
-            if(completion != null)
-                completion();
-        }, 0.0f);
-
-        Service<TaskChainService>.SharedInstance.DoTaskChain(queue);
-    }
-
-    public void MoveAndZoom(Vector3 to, float size, float interval, iTween.EaseType easeType = iTween.EaseType.linear, Action completion = null)
-    {
-        var queue = Service<TaskChainService>.SharedInstance.TaskQueue();
-        queue.Add(()=> {
-            this.move(to, interval, easeType);
-            this.zoom(size, interval, easeType);
-        }, interval);
-
-        queue.Add(()=>{
-            if(completion != null)
-                completion();
-        }, 0.0f);
-
-        Service<TaskChainService>.SharedInstance.DoTaskChain(queue);
+        return this.stopCount != askedAt;
     }
 
     protected void move(Vector3 to, float interval, iTween.EaseType easeType = iTween.EaseType.linear)
@@ -84,6 +111,7 @@
         ht.Add("islocal", true);
         ht.Add("time", interval);
         ht.Add("easeType", easeType);
+        ht.Add("name", MoveTweenName);
 
         foreach(var camera in this.gameCameras)
         {
@@ -100,13 +128,16 @@
         // The zoom starts from the first camera's current size, so an empty camera list throws
         // ArgumentOutOfRangeException here.
         ChangeValueFunction changeValueFunction = ComponentUtil.GetComponent<ChangeValueFunction>(this.gameObject);
+        int askedAt = this.stopCount;
         changeValueFunction.Initialize(
             this.gameCameras[0].orthographicSize,
             size,
             interval,
             easeType,
             (_value)=> {
-                this.setZoom(_value);
+                // Values that still arrive after a Stop are dropped.
+                if(!this.isStopped(askedAt))
+                    this.setZoom(_value);
             }
         );
     }
